The example always mailbox-enables the user on the first mailbox store of the first Exchange server it lists. In a directory with several servers or stores, there is no way to pick the target short of editing the code. Users should be able to name the wanted server and/or store by short name, in the config file or on the command line after the domain. Matching should ignore case, and an unset name should behave as today. If nothing matches, the program should say so and exit with code 1 rather than quietly using some other store.

Today `Main` reads the domain, the admin user and the password. It asks the manager for the server and store paths and reduces them with `GetShortAndFullExchServPathAndMailStorePath`. It then walks `m_objServers`, and for each server that has an entry in `m_objStores` it prints every store. The only selection rule is `if (m_strServer == null)`. The first store of the first server that has one wins, and `m_strServer` and `m_strStore` are resolved from `server.Key` and `store.Key`. Nothing read from configuration or from `args` beyond `args[0]` affects that choice. So an operator who sees the listing and wants the mailbox on the second server cannot get it.

I want two optional names: one for the Exchange server and one for the mailbox store. Both are compared with the short keys the loop already prints, `server.Key` and `store.Key`. Those are the names a user actually sees in the output, so they are the natural thing to type. The full paths in the dictionary values are long LDAP strings and would be awkward to ask for.

The names come from new app settings `ExchangeServer` and `MailStore`, following the existing `DomainName` pattern. `args[1]` and `args[2]` override them in the same way `args[0]` already overrides `DomainName`. Keeping each position independent means `args.Length > 1` decides the server and `args.Length > 2` decides the store. A user who passes only a domain and a server still gets the store from the config file. An empty or missing value matches anything. That keeps the current behaviour exactly when neither setting is present: the condition collapses to `m_strServer == null`, and the first store of the first server is chosen as before.

The comparison lives in a small private static helper next to `Main`. It returns true when the wanted name is null or empty, and otherwise uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I ignore case because server and store names in a directory are typed by hand and case is not significant there. Ordinal comparison avoids culture surprises. A helper reads better than repeating the null/empty test twice inside the `if`, and `System` is already imported for `StringComparison`.

I considered stopping the enumeration once a match is found, or skipping non-matching servers entirely. I keep the full listing instead. The listing is the first half of the example's purpose, and users need it to discover which names exist. So every pair is still printed, and only the selection condition changes. The comments above that condition and at the top of the file describe "the first" pair as the chosen one, so both are reworded to say the first matching pair.

The failure path needs a change too. Today `m_strServer == null` after the loop can only mean no server had a store, and the message "No mailbox store found." says exactly that. With names set, it can also mean that nothing matched. Reporting the generic message then would mislead. When neither name is set I keep the existing text unchanged. Otherwise the message echoes the requested server and store, with "any" in place of an unset name. Both cases still return 1 before `CreateMailBoxForUser` is reached.

Take two servers, EX01 with store "Mailbox Database A" and EX02 with "Mailbox Database B". With no settings, both today and afterwards the chosen pair is EX01/"Mailbox Database A". With `ExchangeServer` set to "ex02", the current code still picks EX01/A, because it never looks at the setting. The new condition rejects EX01 and picks EX02/B. With `ExchangeServer` set to "EX03", today the mailbox goes to EX01/A. Afterwards the program prints "No mailbox store found for server 'EX03' and store 'any'." and returns 1.

There are some edge cases. A server name that matches a server with no entry in `m_objStores` still yields nothing, because the `ContainsKey` check skips that server, and the failure message explains why nothing was chosen. A store name alone, with the server unset, picks the first server that owns a store of that name. That is useful when store names are unique across servers. Passing an empty string as `args[1]` lets a user give a store on the command line while leaving the server open. Nothing the manager is called with changes apart from which keys go into the two resolution calls. The printed listing, the final status line and the exit codes keep their current text and meaning.

A test, or a manual run against a directory with at least two servers, should check several things. With no names, the first pair is chosen. A differently-cased server name selects that server. A store name selects the right store on whichever server has it. An unknown name leads to exit code 1 with the specific message and no call to `CreateMailBoxForUser`.

@@ -3,8 +3,9 @@
  * the configured admin login, then mailbox-enables the account at UserDN. It sends the paths the
  * manager returns into GetShortAndFullExchServPathAndMailStorePath, which yields a server
  * dictionary and a per-server store dictionary keyed by the server dictionary's values. The first
- * server/store pair printed is resolved again through the manager and passed, with the same login,
- * to CreateMailBoxForUser.
+ * server/store pair printed whose short names match the optional ExchangeServer and MailStore
+ * settings is resolved again through the manager and passed, with the same login, to
+ * CreateMailBoxForUser.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,9 @@
 namespace ADExchangeManager.Example
 {
     // Lists the Exchange servers and mailbox stores of a directory, then mailbox-enables one user.
-    // Settings come from ADExchangeManager.Example.exe.config; the first argument, if given, replaces DomainName.
+    // Settings come from ADExchangeManager.Example.exe.config; the first argument, if given, replaces DomainName,
+    // and the second and third, if given, replace ExchangeServer and MailStore, which pick the server and store
+    // by short name (case-insensitive). An unset or empty name accepts any server or store.
     internal static class Program
     {
         private static int Main(string[] args)
@@ -26,6 +29,8 @@
             string m_strDomain = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["DomainName"];
             string m_strUser = ConfigurationManager.AppSettings["AdminUserName"];
             string m_strPassword = ConfigurationManager.AppSettings["AdminPassword"];
+            string m_strWantedServer = args.Length > 1 ? args[1] : ConfigurationManager.AppSettings["ExchangeServer"];
+            string m_strWantedStore = args.Length > 2 ? args[2] : ConfigurationManager.AppSettings["MailStore"];
 
             CreateExchangeMailBox m_objManager = new CreateExchangeMailBox();
             Dictionary<string, ArrayList> m_objPaths = m_objManager.GetExchangeServerPathsAndMailsStorePaths(m_strUser, m_strPassword, m_strDomain);
@@ -44,20 +49,24 @@
                 foreach (KeyValuePair<string, string> store in m_objStores[server.Value])
                 {
                     Console.WriteLine("    mailbox store " + store.Key + "  (" + store.Value + ")");
-                    // Only the first store of the first server that has one is chosen; every later
-                    // pair is only printed.
-                    if (m_strServer == null)
+                    // Only the first pair whose server and store match the wanted names is chosen;
+                    // every later pair, and every pair that does not match, is only printed.
+                    if (m_strServer == null && NameMatches(m_strWantedServer, server.Key) && NameMatches(m_strWantedStore, store.Key))
                     {
                         m_strServer = m_objManager.GetFullExchServerPathFromShortExchServerPath(m_objServers, server.Key);
                         m_strStore = m_objManager.GetFullMailStorePathFromShortMailStorePath(m_objStores, store.Key, m_strServer);
                     }
                 }
             }
-            // Still null means no server had any store, so the program exits with code 1 before
-            // trying to create a mailbox.
+            // Still null means no server had a store matching the wanted names (or, with no names
+            // set, no store at all), so the program exits with code 1 before trying to create a mailbox.
             if (m_strServer == null)
             {
-                Console.WriteLine("No mailbox store found.");
+                if (string.IsNullOrEmpty(m_strWantedServer) && string.IsNullOrEmpty(m_strWantedStore))
+                    Console.WriteLine("No mailbox store found.");
+                else
+                    Console.WriteLine("No mailbox store found for server '" + (string.IsNullOrEmpty(m_strWantedServer) ? "any" : m_strWantedServer)
+                        + "' and store '" + (string.IsNullOrEmpty(m_strWantedStore) ? "any" : m_strWantedStore) + "'.");
                 return 1;
             }
 
@@ -70,5 +79,11 @@
             Console.WriteLine("Mailbox-enable " + m_strUserPath + " on " + m_strStore + ": " + (m_bStatus ? "done" : "failed: " + m_strError));
             return 0;
         }
+
+        // An unset or empty wanted name matches every name; otherwise the comparison ignores case.
+        private static bool NameMatches(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
